The movement tests mostly read positions where a leg ends, so an action that travels at the wrong pace can still pass as long as it arrives within the same number of steps. Nothing sends a move back to where it started or runs a finished state again, and the 2D follower is only seen heading toward +x with a single listed layer. Please have the tests also check positions partway through the moves, a back-and-forth trip, and a chase in the other direction for a target on a second listed layer. All existing checks must stay.

The chained test steps the scene in blocks and looks once each block is over. It runs four steps and then expects the bug at (3,4), runs one more and expects Down, runs three more and expects Drift with the bug at (3,0), and runs two more and expects (4.5,2). Those are good checks on where things end up and on the order of states, but they say little about how the object gets there.

The drop shows the gap most clearly. SimpleMoveToY is given speed 10 and has to bring y from 4 to 0. The drift tells me how long a step is: speed 5 covers 2.5 units in two steps, so one step is a quarter of a second. At the right pace the drop therefore goes 4, 1.5, 0. If the action really moved at 12 per second it would go 4, 1, 0. Both take two moving steps, both enter Drift at the same point, and both satisfy the present checks. With a reading after the first moving step, the correct pace gives (3,1.5) and the wrong one gives (3,1), which fails.

The simplest cure is to split the existing blocks without changing their totals. Four steps become one and three, three become one and two, and two become one and one. Every position and state that is asserted today is still asserted after exactly the same number of steps, so nothing gets looser. I prefer this to writing separate small tests for each action's speed, because the chain is already set up with round numbers and the in-between values are easy to work out by hand.

For the opening leg, speed 6 covers 1.5 of the 5 units in one step, which along (3,4) is (0.9,1.2). I read the buddy at the same moment and expect (0.9,1.2,1). The present check after four steps already needs the buddy level with the bug on the step of arrival, so expecting the same on the first step asks for nothing new in ordering. It does catch a follower that lags and only catches up once its leader has stopped.

The drop needs some care about which step is which. Down is asserted one step after arrival, while Drift is asserted three steps later with x and y still at (3,0). That only fits if entering a state uses up its step and movement starts on the next one: one step to 1.5, one to 0, one to notice the landing and switch. So the reading at y 1.5 belongs directly after the Down assertion. At that moment I also expect the buddy to be still at (3,4,1). The Down state holds only the drop, so a follow that leaks out of its own state would drag the buddy down and be caught here.

Drift gets the same treatment. One step at speed 5 along (3,4) is 1.25 units, or (0.75,1), so the bug should be at (3.75,1) and the buddy at (3.75,2). The later comment about the full move from (3,0) to (4.5,2) remains true, since the two steps together still make up that distance.

In the side-by-side test the last check shows the one-time sync leaving c at (8,1). I add one more step in which nothing is moved by hand. The snapping follower should hold at (2,3), the lerping one should go from 2 to 1, and c should not change. This separates a real halving of the gap from something that merely happened to produce 4 and then 2, and it shows that the snap is stable when its leader stands still.

The 2D chase currently stops after the first half unit toward the prey's new place at 3.5, at 2.5. I let it run three more steps and expect 3.5. I deliberately leave out a reading in between: the distance left is exactly one unit, and how the action brakes on its last stretch is not something I want to fix in a test by guesswork. Whether it settles within those three steps follows from how it settled on its first target, but it should be confirmed by running the test.

The return trip deserves a test of its own, because it covers something the chain never does, namely a state entered a second time. Two SimpleMoveTo states point at each other through ARRIVED. Out reaches (3,4) in four steps, the fifth switches to Back, the sixth is at (2.1,2.8), and the ninth is home at the origin. The tenth switches to Out again, and the eleventh must be at (0.9,1.2). An action that keeps a finished flag or an old start point from its first run would fail at that final reading.

The other new case mirrors the chase. The prey sits at x -2 on layer 9 and the follower lists layers 8 and 9, so an action that reads only the first entry never moves. With acceleration 8 and a top speed of 4 the readings are -0.5, -1.5 and then -2. A sign slip in the speed or in the clamp at the target shows up at once. I keep a single prey collider in that scene, because which of two eligible targets wins is a separate question that I do not want to settle here by accident.

Finally, the comment at the top calls the 2D layer check the last one, which stops being true, so it has to describe the wider set. The new cases use only the helpers and actions these tests already rely on, so no import is needed. They also assume that each test starts from an empty scene, which the shared base class probably ensures.

@@ -2,9 +2,10 @@
  * Checks movement actions in PlayMaker states by stepping the scene and reading positions and
  * active state names between steps. The first test chains a move, a drop and a drift through
  * onComplete events while a buddy follows and then syncs with an offset. The second runs a
- * snapping follower, a lerping follower and a one-time sync side by side. The last checks a 2D
+ * snapping follower, a lerping follower and a one-time sync side by side. The third checks a 2D
  * follower that accelerates toward the one collider on its listed layer and ignores a closer one
- * on another layer.
+ * on another layer. The others run a patrol back and forth, and a 2D chase toward -x for the
+ * second of two listed layers. Positions are also read partway through moves, to pin the pace.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -26,20 +27,33 @@
             State("Down", new SimpleMoveToY { destination = 0f, speed = 10f, onComplete = E("LANDED") }).On("LANDED", "Drift"),
             State("Drift", new MoveToDirectionWithSpeed { direction = new Vector2(3, 4), speed = 5f },
                 new SyncPosition { gameObject = Target(buddy.gameObject), target = G(go), offset = Vector3.up }));
-        F(4);
+        F(1);
+        // A step is a quarter second, so speed 6 covers 1.5 of the 5 units, which is (0.9,1.2).
+        // Buddy is dragged along within the same step.
+        Near(t.position, 0.9f, 1.2f);
+        Near(buddy.position, 0.9f, 1.2f, 1);
+        F(3);
         Near(t.position, 3, 4);
         Near(buddy.position, 3, 4, 1);
         F(1);
         // Down is expected only one step after the arrival check, so position and state are
         // asserted at separate steps.
         Assert.Equal("Down", S(pm));
-        F(3);
+        F(1);
+        // The first step of the drop takes 2.5 off y. The follow ended with To, so buddy stays up.
+        Near(t.position, 3, 1.5f);
+        Near(buddy.position, 3, 4, 1);
+        F(2);
         Assert.Equal("Drift", S(pm));
         // SimpleMoveToY lowers y from 4 to 0 and leaves x at 3, and SyncPosition puts buddy at
         // (3,0) plus Vector3.up.
         Near(t.position, 3, 0);
         Near(buddy.position, 3, 1);
-        F(2);
+        F(1);
+        // One step at speed 5 is 1.25 units, half of the move checked below.
+        Near(t.position, 3.75f, 1);
+        Near(buddy.position, 3.75f, 2);
+        F(1);
         // The expected move from (3,0) to (4.5,2) is (1.5,2), length 2.5 along the direction of
         // (3,4). Buddy stays one unit above.
         Near(t.position, 4.5f, 2);
@@ -71,6 +85,11 @@
         // With everyFrame false, SyncPosition set c to t plus up only once, so c stays at (8,1)
         // though t is now at the origin.
         Near(c.transform.position, 8, 1);
+        F(1);
+        // With nothing moved by hand, a holds its place, b halves its gap again and c stays put.
+        Near(a.transform.position, 2, 3);
+        Near(b.transform.position, 1, 0);
+        Near(c.transform.position, 8, 1);
     }
 
     [Fact]
@@ -97,5 +116,47 @@
         // After the prey jumps to 3.5, f again moves 0.5 in one step, the same as its first step
         // from rest.
         Assert.Equal(2.5f, f.transform.position.x, 3);
+        F(3);
+        // It settles on the new spot as it did on the first one.
+        Assert.Equal(3.5f, f.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void J27_two_moves_that_chain_into_each_other_patrol_back_and_forth() {
+        var go = new GameObject("guard");
+        Transform t = go.transform;
+        // Each arrival enters the other state, so Out is entered again after it has finished once.
+        var pm = Fsm(go,
+            State("Out", new SimpleMoveTo { destination = new Vector3(3, 4, 0), speed = 6f, onComplete = E("ARRIVED") }).On("ARRIVED", "Back"),
+            State("Back", new SimpleMoveTo { destination = Vector3.zero, speed = 6f, onComplete = E("ARRIVED") }).On("ARRIVED", "Out"));
+        F(4);
+        Near(t.position, 3, 4);
+        F(1);
+        Assert.Equal("Back", S(pm));
+        F(1);
+        // The first step home covers 1.5 of the 5 units, from (3,4) to (2.1,2.8).
+        Near(t.position, 2.1f, 2.8f);
+        F(3);
+        Near(t.position, 0, 0);
+        F(1);
+        Assert.Equal("Out", S(pm));
+        F(1);
+        // The second run of Out sets off at the same pace as a fresh one.
+        Near(t.position, 0.9f, 1.2f);
+    }
+
+    [Fact]
+    public void J27_FollowGameObjectWithLayers2D_chases_a_second_listed_layer_toward_minus_x() {
+        var f = new GameObject("f", typeof(CircleCollider2D));
+        f.GetComponent<CircleCollider2D>().radius = 2;
+        new GameObject("prey", typeof(BoxCollider2D)) { layer = 9 }.transform.position = new Vector3(-2, 0, 0);
+        Fsm(f, State("Chase", new FollowGameObjectWithLayers2D { collideLayers = new FsmInt[] { 8, 9 }, followingSpeed = 4f, acceleration = 8f, deceleration = 8f }));
+        // The steps of 0.5 and 1.0 mirror a chase toward +x, and f stops on the prey.
+        F(1);
+        Assert.Equal(-0.5f, f.transform.position.x, 3);
+        F(1);
+        Assert.Equal(-1.5f, f.transform.position.x, 3);
+        F(2);
+        Assert.Equal(-2f, f.transform.position.x, 3);
     }
 }
